When a PDF or CSV export of the bank report fails, the page itself records nothing about it. Whoever investigates cannot tell from the application log which format was requested or which code, name and status filters were in use, so the failure is hard to reproduce. Failed exports should leave an error entry with those details, while the page keeps behaving as it does now.

Both buttons hand their handler directly to `EventCallback.Factory.Create<MouseEventArgs>`, `GerarPdfAsync` for one and `GerarCsvAsync` for the other. Nothing sits between the click and the handler, and none of the injected services visible beside `RelatorioService` is a logger. If the query, the file generation or the browser call throws, the exception goes straight to the Blazor renderer. The framework probably logs it with a stack trace, but a stack trace does not carry the values held in `filtro`, and those are what someone needs to repeat the failing export.

I want the record in one place, so I wrap the handlers at the button callbacks instead of putting a try/catch in each of them. The two exports need the same treatment and differ only in the format name, so a small method taking that name and a `Func<Task>` covers both, and the handlers stay as they are. The callbacks keep `this` as receiver and still return a task, so the re-render after completion that the existing comment describes continues to hold. An `ILogger<RelatorioBancos>` fits the existing `[Inject]` properties and gives the entries a category of their own.

The filters need some care, because the text fields remain editable while an export is awaited. Reading `filtro` inside the catch block could log a value typed after the click. I copy the three values before calling the handler; no await comes between the copy and the call, so they match what the handler sees as it starts. The exception is rethrown with a bare `throw`, which preserves its stack trace and leaves the outcome for the user unchanged. Swallowing it or adding an error snackbar would be a change in behaviour, and that is a separate decision. One consequence is that a browser disconnecting during the download call probably appears as an error too; I accept that noise for now, since the exception type makes it recognisable.

Take a PDF click with Codigo never filled in, Nome set to "Central" and Status "Ativos", where the query throws a timeout. Today the exception leaves the callback and the page writes nothing. With the wrapper, an error entry carries the exception and reads "Falha ao exportar o relatório de bancos em PDF. Filtros: Codigo=(null), Nome=Central, Status=Ativos", after which the same exception continues to the renderer. A CSV click with Codigo "001" that completes normally writes no entry under either arrangement.

A test should make the export fail, then check for exactly one error entry with the right format and filters, and check that the original exception still escapes. Changing Nome while the task is pending would pin down the early copy. An existing test filters this page by Nome and checks which banks appear; its result should not move, though its host has to be able to resolve the logger, which is still worth confirming.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -32,6 +33,7 @@
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private BancoRelatorioExportService ExportService { get; set; } = default!;
     [Inject] private BancoRelatorioQueryService RelatorioService { get; set; } = default!;
+    [Inject] private ILogger<RelatorioBancos> Logger { get; set; } = default!;
 
     /// <summary>
     /// A single instance lives as long as the component. The input callbacks change its properties,
@@ -91,14 +93,14 @@
         builder.AddComponentParameter(10, "Color", Color.Error);
         // Creating the callback with this as receiver makes ComponentBase re-render after the
         // handler's task finishes.
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarPdfAsync));
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RegistrarFalhaAsync("PDF", GerarPdfAsync)));
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar PDF")));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(13);
         builder.AddComponentParameter(14, "Variant", Variant.Filled);
         builder.AddComponentParameter(15, "Color", Color.Success);
-        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GerarCsvAsync));
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RegistrarFalhaAsync("CSV", GerarCsvAsync)));
         builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Gerar CSV")));
         builder.CloseComponent();
 
@@ -170,6 +172,32 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Runs one export handler and logs any failure with the format and the filters in use. The
+    /// exception is rethrown, so the page reacts to it exactly as it would without the log entry.
+    /// </summary>
+    private async Task RegistrarFalhaAsync(string formato, Func<Task> exportar)
+    {
+        // Copied before the export starts because the user can keep editing the fields while it
+        // runs, and the log must show the values the export was started with.
+        var codigo = filtro.Codigo;
+        var nome = filtro.Nome;
+        var status = filtro.Status;
+
+        try
+        {
+            await exportar();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                ex,
+                "Falha ao exportar o relatório de bancos em {Formato}. Filtros: Codigo={Codigo}, Nome={Nome}, Status={Status}",
+                formato, codigo, nome, status);
+            throw;
+        }
+    }
+
     private async Task GerarPdfAsync()
     {
         // The filters go through unchanged: the text fields may be null if never edited, and
